When Stonefist2 does not throw its orb, the log gives no usable reason. A non-player caster is dropped silently, a cancelled cast leaves no trace, and a projectile entity type that is missing or of the wrong class ends in a bare null reference error that names neither the spell nor the type. Please make each outcome, including a successful throw, traceable in the game log. A bad projectile type should end the cast with a clear error instead of an exception, with no throw animation and no mana cost. Successful casts must otherwise behave as they do now.

OnCastStop has several ways to end without an orb, and none of them explains itself. If byEntity is not an EntityPlayer, the method simply returns. If the projectile type cannot be resolved, the code carries on with whatever it got. OnCastCancel returns true and records nothing, so a cancelled cast and a cast that never reached the spell look the same from outside.

The projectile lookup is the worst of these. GetEntityType receives a code built from a fixed prefix and the lower-case Element, and its result goes straight into CreateEntity. The result of CreateEntity is then converted with "as", which yields null when the created entity has a different class, and the next line assigns bgh.FiredBy. A wrong class therefore surfaces as a null reference at that assignment, and a missing type most likely fails inside CreateEntity. Neither exception says which entity code was requested, although a renamed or missing asset is the likeliest cause.

Take Element as "earth" with no such type registered. Today GetEntityType probably returns null, CreateEntity receives that null, and the player's cast dies with an exception that does not mention spellprojectilerustorb-tier2-earth. With the new check, the null is caught before CreateEntity, an error names stonefist2, the full type code and the side, and the method returns. For a type that exists but has the wrong class, a second error names the class that was created and the expected EntityProjectileSpellRustOrbRM. The two cases need different repairs, one in the asset and one in the class registration, so I keep the messages separate.

I considered logging and then letting the null reference happen, which would leave the control flow untouched. That would put a second, less useful failure right after the useful one, so returning is cleaner. The caller does notice the difference: OnCastStop now finishes normally where it used to throw. Mana handling does not shift, because the exception already left the method before the animation and the mana cost, and the early return leaves at the same stage. I do not wrap the whole block in a try/catch, since that would also hide unrelated faults and would still have to guess which step failed.

The levels follow how often each event can occur. A broken projectile type is a real defect, so it is an error. A non-player caster is a legitimate but surprising case, so it goes to debug with the entity code and id. Successful throws and cancels are routine, and writing them at a normal level would flood the log during a fight, so both use VerboseDebug. I include World.Side in the error, throw and cancel messages because the cast may well run on both client and server, and two otherwise identical lines would be confusing.

The null caster needs care. The present pattern check also returns quietly when byEntity is null, and OnCastCancel never touches byEntity at all. The new logging therefore goes through byEntity?.World?.Logger in both places, and because the whole call is skipped on null, its arguments are not evaluated either. For the throw message I print the local pos and velocity instead of reading bgh.Pos after SpawnEntity, so the line shows the values the orb was launched with, even if spawning changes the entity. It also carries bgh.Damage, which helps when someone questions the strength of a hit.

As a second example, suppose a player's cast is cancelled after 0.4 seconds with the reason ReleasedMouse. Today OnCastCancel returns true and nothing else happens. Afterwards it still returns true, but a verbose line gives the spell, the entity id, the side, the 0.4 seconds and the reason. The program creates this spell in two registration calls with no arguments, and I leave every signature alone, so both keep compiling.

A test should use a world whose logger records its messages. It should pin down that an unknown entity type yields exactly one error containing the type code, no spawn and no exception, and that a type of another class yields the other error. It should also check that a null caster still returns quietly from both methods, and that a normal cast spawns one orb and writes one verbose line.

@@ -71,7 +71,13 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0f, bool applyAsInfiniteIn = false)
         {
             // Startcode: Check if Player is eligible to cast it
-            if (byEntity is not EntityPlayer playerEligible) return;
+            if (byEntity is not EntityPlayer playerEligible)
+            {
+                // A missing caster is still skipped silently, as there is no world to log to.
+                byEntity?.World?.Logger.Debug("Spell {0}: cast ignored, caster {1} (entity id {2}) is not a player.",
+                    ESpellNames.stonefist2, byEntity.Code, byEntity.EntityId);
+                return;
+            }
 
             // Only EntityPlayer casters get here; any other caster has already returned with no
             // sound, projectile or mana use. Damage comes from GetModifiedDamage for this player
@@ -96,13 +102,29 @@
             }
 
             // Startcode: Create Projectile
-            EntityProperties entity = playerEligible.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower()));
+            // The type code joins the lower-case element, so "earth" gives
+            // "dravolor:spellprojectilerustorb-tier2-earth".
+            AssetLocation projectileCode = new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower());
+            EntityProperties entity = playerEligible.World.GetEntityType(projectileCode);
+            if (entity == null)
+            {
+                // Usually a missing or renamed entity asset.
+                playerEligible.World.Logger.Error("Spell {0}: entity type {1} not found on the {2} side, cast ended without projectile or mana cost.",
+                    ESpellNames.stonefist2, projectileCode, playerEligible.World.Side);
+                return;
+            }
 
-            // The type code joins the lower-case element, so "earth" gives
-            // "dravolor:spellprojectilerustorb-tier2-earth". The entity is cast to
-            // EntityProjectileSpellRustOrbRM and receives the caster, the damage, the slot's item
-            // stack and the element.
-            EntityProjectileSpellRustOrbRM bgh = playerEligible.World.ClassRegistry.CreateEntity(entity) as EntityProjectileSpellRustOrbRM;
+            // The entity must be an EntityProjectileSpellRustOrbRM. It receives the caster, the
+            // damage, the slot's item stack and the element.
+            Entity createdEntity = playerEligible.World.ClassRegistry.CreateEntity(entity);
+            if (createdEntity is not EntityProjectileSpellRustOrbRM bgh)
+            {
+                // The asset exists, but its class is not the one this spell works with.
+                playerEligible.World.Logger.Error("Spell {0}: entity type {1} was created as {2} instead of {3} on the {4} side, cast ended without projectile or mana cost.",
+                    ESpellNames.stonefist2, projectileCode, createdEntity?.GetType().FullName ?? "null",
+                    nameof(EntityProjectileSpellRustOrbRM), playerEligible.World.Side);
+                return;
+            }
             bgh.FiredBy = playerEligible;
             bgh.Damage = dmg;
             bgh.ProjectileStack = slot.Itemstack;
@@ -141,6 +163,11 @@
             // animation and pays mana.
             playerEligible.World.SpawnEntity(bgh);
 
+            // Logs the launch values, not the state of the orb after spawning.
+            playerEligible.World.Logger.VerboseDebug("Spell {0}: entity id {1} threw {2} on the {3} side, damage {4}, position {5}, motion {6}.",
+                ESpellNames.stonefist2, playerEligible.EntityId, projectileCode, playerEligible.World.Side,
+                bgh.Damage, pos, velocity);
+
             // Using the spell
             playerEligible.StartAnimation("throw");
 
@@ -152,6 +179,9 @@
         // --------------------------------------
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
+            byEntity?.World?.Logger.VerboseDebug("Spell {0}: cast by entity id {1} cancelled on the {2} side after {3} seconds, reason {4}.",
+                ESpellNames.stonefist2, byEntity.EntityId, byEntity.World.Side, secondsUsed, cancelReason);
+
             // Every cancel is accepted, and no mana is spent or returned.
             return true;
         } // Endcode: OnCastCancel
